A fresh LoggerMock hands back null for InfoText, WarningText and FatalText, while DebugText and ErrorText start empty. Tests that check or search those texts before any message of that level get null or a crash instead of an empty string. Every text should start empty.

The constructor sets only DebugText and ErrorText to string.Empty. Its comment says the info, warning and fatal texts stay null until their first message. Appending still works, because concatenating null counts as empty. Reading the texts does not. A test that wants to prove no warning was logged would naturally write Assert.Equal(string.Empty, mock.WarningText), and today that fails because the value is null. Calling mock.FatalText.Length throws a NullReferenceException, and Assert.Contains on InfoText rejects a null string. The same absence of messages gives different results depending on which level is asked about, and that asymmetry is the bug.

The fix is to set all five texts to string.Empty in the constructor, as is already done for debug and error. I could make the getters return an empty string when the backing value is null, but that turns the auto-properties into hand-written ones for no gain. Keeping the work in the constructor matches how the class already handles two of the texts. The constructor comment becomes false, so I replace it with one stating the new guarantee. The header's description of the texts gets the same guarantee, since it is where a reader learns how the texts behave.

Appending is unaffected. Info("started {0}", 5) still leaves InfoText as "started 5", because "" plus "started 5" equals null plus "started 5". A null message to the unformatted Warning overload still leaves the text unchanged, now "" instead of null. The comment in that overload about appending null remains true. The change a caller can notice is the starting value of InfoText, WarningText and FatalText, which moves from null to "". A test that asserted null there would now fail, but the existing tests probably compare only against strings once messages have been logged.

For example, new LoggerMock().WarningText is null today and "" afterwards. new LoggerMock().FatalText.Length throws today and returns 0 afterwards. A test should create a mock and assert all five texts equal string.Empty before any call. It should also confirm that a single Fatal("stopped now") yields exactly "stopped now".

@@ -4,8 +4,8 @@
  * methods are explicit interface implementations, so they can only be called through an ILogger
  * reference, while the counters and texts are read on the LoggerMock itself. The formatted
  * overloads build the text once with the current culture, so the stored text and the traced line
- * always match. Texts only ever grow, and nothing here clears them; the counters can be reset
- * through their public setters.
+ * always match. Every text starts as an empty string, never null, and only ever grows; nothing
+ * here clears them. The counters can be reset through their public setters.
  */
 using Gets.CrosscuttingConcerns;
 using System.Diagnostics;
@@ -29,11 +29,13 @@
         /// </summary>
         public LoggerMock()
         {
-            // Only the debug and error texts start empty. Info, warning and fatal stay null until
-            // their first message, and because string concatenation treats null as empty, the
-            // first append still yields just that message.
+            // Every text starts empty, so a test can compare, measure or search any of them before
+            // the first message of its level without meeting null.
             DebugText = string.Empty;
+            InfoText = string.Empty;
+            WarningText = string.Empty;
             ErrorText = string.Empty;
+            FatalText = string.Empty;
         }
 
         /// <summary>
